The mission's loading step cannot cope with a bad or untidy chart. If the tab resource or the song clip it names is missing, loading either dies on a null or spins forever waiting for a value that will never arrive. The countdown then starts the mission anyway, with no song set. Charts saved with Windows line endings or with blank lines also reach the note randomiser as malformed rows. Loading should accept LF, CRLF and CR files alike and ignore blank lines. On any failure it should log a clear error and leave the mission unstarted.

Today LoadAll does its work with a chain of `while (null == x) yield return new WaitForEndOfFrame();` guards after each step. Each step is synchronous: `Resources.Load` has already returned by the time the loop tests its result. So these loops never wait for anything to finish. If the value is non-null they are skipped. If it is null it stays null, and the coroutine yields every frame for the rest of the scene. The guard on `song` is the clearest case. A chart whose first row names a clip that does not exist leaves LoadAll parked in that loop for good. Nothing is logged, and `SetSong` and `SetTabs` are never called.

The first step is worse. `ParseTabFile` is called on the result of `Resources.Load(tabResource, typeof(TextAsset))` directly, and it dereferences `file.text` straight away. A wrong `tabResource` therefore throws a NullReferenceException inside the coroutine, and the `fileParse` guard is never reached. Callers set `tabResource` by hand, to strings such as "mission5_chart", so a typo there is a realistic way to hit this.

In both failure cases Update knows nothing about it. Its branch `if (!isRunning && missionController.IsCountDown())` calls StartMission as soon as the countdown starts. That calls `mediaPlayer.Play()` on a player that probably has no song and no tabs. The mission then runs on whatever state the player was left in, which is the least useful outcome.

The parsing itself has its own gap, which the comment in ParseTabFile already admits. It splits only on '\n'. A CRLF chart leaves '\r' on the last cell of every row, and a trailing newline adds a final row holding one empty cell. GetFirst hides this for the song name by trimming, but tab rows get no such care. Take the text "music_mission5\r\n0,1,1,0,0\r\n". Today it yields the rows ["music_mission5\r"], ["0","1","1","0","0\r"] and [""]. After the song row is shifted off, RandomizeTab receives a row whose last cell is "0\r" and a one-cell row holding "". IsEmptyChord probably compares cells to literal strings, so "0\r" is unlikely to match the way "0" would. The empty row then goes to the media player as a chord with no notes. Blank lines in the middle of a file cause the same trouble as the trailing one.

I want to solve both halves together, because both are about turning a chart resource into something the mission can safely run. For parsing, I normalise line endings before splitting. "\r\n" and any lone "\r" become "\n", so all three conventions give the same lines. Each line then goes through one small per-line routine. It trims the line, returns null if nothing is left, and otherwise splits on commas and trims every cell. ParseTabFile pushes only non-null rows. With the same example text, the new code yields exactly ["music_mission5"] and ["0","1","1","0","0"]. That gives two rows and no stray row.

LoadTabFile builds rows from lines in the same way. `StreamReader.ReadLine` already strips line endings, but it still turns blank lines into one-cell rows and leaves padded cells alone. Routing it through the same per-line routine makes both loaders agree on what a row is. It also leaves exactly one place that knows the row format. LoadTabFile keeps its error handling and its "rows read so far" result.

I considered supporting comment lines, for example lines starting with '#', while touching the parser. I decided against it. It would give new meaning to content that existing charts might contain, and that changes the file format rather than making the current one robust. Trimming cells and dropping empty lines cannot change the meaning of a well-formed chart. A cell like " 1" or "1 " can only ever have meant "1".

For failure handling, I drop the wait loops. Each step gets a direct check that logs a reason and ends the coroutine with `yield break`. The checks are a missing TextAsset, fewer than two parsed rows (a song row plus at least one tab row), an empty song name from GetFirst, and a missing AudioClip. The log message names the resource involved, so whoever set `tabResource` or wrote the chart can see what to fix. I use `Debug.LogError` rather than the `Debug.Log` that LoadTabFile uses. A mission that cannot load is a real error, not a note. A small helper keeps the message format the same across the four exits.

Exiting the coroutine is only half the fix, because Update would still start the mission at countdown. I add a private `isLoaded` flag. It is false at the start of LoadAll and becomes true only after the song and tabs have been handed to the media player and the game-type settings are chosen, just before AdjustDifficulty is first started. The countdown branch in Update gains `isLoaded` in its condition. When loading failed, that branch is simply not taken. The later branches all need `isRunning` except the result-screen check, which keeps working as before. I prefer a flag to having Update re-check the player's state, because whether loading finished is this class's own knowledge.

On timing for the normal path: Resources.Load is synchronous, so LoadAll runs to its end within the StartCoroutine call in Start. `isLoaded` is therefore true before the first Update, and a correct chart starts at countdown exactly as today. The game-type switch, the default difficulty vectors and the first AdjustDifficulty pass are untouched. Callers that configure the component and add it as they do now see no difference with good data.

Edge cases. A file containing only the song row now fails the two-row check instead of producing an empty tab array. An empty file, or one with only whitespace, gives zero rows and fails the same check. A song row written as " music_mission5 " now resolves correctly, where today it already did through GetFirst's Trim. That Trim becomes redundant for ParseTabFile rows, but I keep it so GetFirst stays safe on any row. Its comment, which blames ParseTabFile's split for a trailing '\r', would become false, so I reword it. The `StopAllCoroutines` call in End still stops LoadAll if it is somehow running, so its comment stays true.

A second example covers the missing song. Suppose `tabResource` is "mission5_chart" and its first row is "music_missing". Today LoadAll loops forever on the null clip, and at countdown StartMission plays an empty player. With the new code, LoadAll logs that the song resource "music_missing" was not found and ends. `isLoaded` stays false, StartMission is never called, and AdjustDifficulty is never started. A missing `tabResource` now produces a logged error instead of a NullReferenceException.

Tests should pin down several things. ParseTabFile must return identical rows for LF, CRLF and CR versions of the same chart. It must drop leading, trailing and interior blank lines and trim cells. LoadAll must set `isLoaded` only on full success. Each of the four failure paths must leave it false and log one error. Update must not call StartMission during countdown while `isLoaded` is false. A regression check on a clean LF chart should confirm that the rows RandomizeTab receives are unchanged.

@@ -33,6 +33,9 @@
   /// </summary>
   private Vector2 diffTimeToOutput = new Vector2 (6, 3);
   private Vector2 diffHandicap = new Vector2 (5000, 3000);
+  // Set only once LoadAll has handed a song and tabs to the MediaPlayer; a failed load keeps it
+  // false so the mission never starts on an empty player.
+  private bool isLoaded;
 
   public virtual void Start() { 
     // ScorerManager comes from the object tagged MissionController, and MissionController from
@@ -52,26 +55,35 @@
     AudioClip song = null;
     Array fileParse = null;
 
-    fileParse = ParseTabFile( (TextAsset)Resources.Load(tabResource, typeof( TextAsset)));
-    
-    while (null == fileParse)
-      yield return new WaitForEndOfFrame();
+    isLoaded = false;
+    // Resources.Load is synchronous, so a null here will never change; report it and stop.
+    TextAsset tabFile = (TextAsset)Resources.Load(tabResource, typeof( TextAsset));
+    if (null == tabFile) {
+      LoadFailed ("tab resource '" + tabResource + "' not found");
+      yield break;
+    }
+
+    fileParse = ParseTabFile (tabFile);
+    // A chart needs the song row and at least one tab row.
+    if (fileParse.length < 2) {
+      LoadFailed ("tab resource '" + tabResource + "' has no tab rows");
+      yield break;
+    }
     
     // Shift removes the song row, so RandomizeTab sees only tab rows.
     songSource = GetFirst (fileParse);
-    
-    while (null == songSource)
-      yield return new WaitForEndOfFrame();
+    if (string.IsNullOrEmpty (songSource)) {
+      LoadFailed ("tab resource '" + tabResource + "' names no song");
+      yield break;
+    }
     
     tabs = RandomizeTab (fileParse);
     
-    while (null == tabs)
-      yield return new WaitForEndOfFrame();
-    
     song = (AudioClip)Resources.Load(songSource, typeof(AudioClip) );
-    
-    while ( null == song)
-      yield return new WaitForEndOfFrame();
+    if (null == song) {
+      LoadFailed ("song resource '" + songSource + "' not found");
+      yield break;
+    }
     
     mediaPlayer.SetSong (song);
     mediaPlayer.SetTabs (tabs);
@@ -100,6 +112,7 @@
         timeDiff.SetDifficultyCurve(LeanTweenType.easeOutQuad);
         break;
     }
+    isLoaded = true;
     // isRunning is still false here, so the do-while runs once and sets the starting values;
     // StartMission starts it again to keep running.
     StartCoroutine (AdjustDifficulty ());
@@ -135,7 +148,8 @@
     if (!isRunning && missionController.CanPlay())
       return;
     
-    if (!isRunning && missionController.IsCountDown()) 
+    // A failed load leaves isLoaded false, so the countdown never starts an empty player.
+    if (!isRunning && isLoaded && missionController.IsCountDown()) 
       StartMission(); 
     else if (isRunning && missionController.TimeOut() && missionType == MissionController.GAMETYPE_METRO) 
       End(); 
@@ -219,7 +233,8 @@
 
     keyTabs = null; 	       
     line = (Array) _tabs.Shift();
-    // Trim drops a trailing carriage return left by ParseTabFile's split.
+    // Cells arrive trimmed from ParseTabFile; Trim is kept so the song name never carries
+    // stray whitespace from any other row source.
     keyTabs = (line[0] as string).Trim();
     return keyTabs;
   }
@@ -270,16 +285,41 @@
 
   private Array ParseTabFile(TextAsset file) {
     Array tabs;
-    Array lines;
-    
-    // Splits only on newline, so a CRLF file leaves '\r' in each row's last cell; a trailing
-    // newline adds a final row holding one empty cell.
-    lines = (Array)file.text.Split("\n" [0]);
+    string text;
+    
+    // Line endings are normalised first, so LF, CRLF and CR files give the same rows; blank
+    // lines, including a trailing newline, give no row at all.
+    text = file.text.Replace("\r\n", "\n").Replace("\r", "\n");
     tabs = new Array();
-    foreach (string line in lines)
-      tabs.push(new Array((IEnumerable)line.Split("," [0])));
+    foreach (string line in text.Split("\n" [0])) {
+      Array row = ParseTabLine(line);
+      if (null != row)
+        tabs.push(row);
+    }
     
     return tabs;
+  }
+
+  /// <summary>
+  /// Splits one line on commas and trims every cell. A blank or whitespace-only line gives null,
+  /// so it never becomes a row.
+  /// </summary>
+  private Array ParseTabLine(string line) {
+    string trimmed = line.Trim();
+    if (0 == trimmed.Length)
+      return null;
+
+    string[] cells = trimmed.Split("," [0]);
+    for (int i = 0; i < cells.Length; i++)
+      cells[i] = cells[i].Trim();
+    return new Array((IEnumerable)cells);
+  }
+
+  /// <summary>
+  /// Logs why LoadAll stopped. isLoaded stays false, so Update never starts the mission.
+  /// </summary>
+  private void LoadFailed(string reason) {
+    Debug.LogError("Mission_5 could not load: " + reason);
   }
 
   
@@ -298,7 +338,10 @@
       line = theReader.ReadLine();
 
       while(line != null) {
-	tabs.push(new Array((IEnumerable)line.Split("," [0])));
+	// Same row rules as ParseTabFile: blank lines are skipped and cells are trimmed.
+	Array row = ParseTabLine(line);
+	if (null != row)
+	  tabs.push(row);
 	line = theReader.ReadLine();
       }
     }
